The intro login flow assumes the Google init result is always a well-formed JSON object with every field present. If the string is empty or malformed, or any of "gcmid", "uuid", "phonenumber", "nation" or "mailList" is missing or null, OnGoogleReady throws. The player is then left on the intro screen with no message. Missing or null fields should be tolerated. A result that cannot be read at all should show the error panel.

OnGoogleReady parses szResult with JsonMapper.ToObject and reads four fields with jsdRoot["..."].ToString(). LitJson's indexer throws when the key is absent. A key that is present but null gives back a null JsonData, so the ToString call fails. The same applies to "mailList". Its null check only helps when the key exists with a null value. A missing key throws before the check, and a null first entry inside the list makes jsdSubList[i].ToString() fail. If szResult itself is empty or not JSON, the parse throws, or returns something that is not an object. In every one of these cases the method stops before Mng_Network.instance.ConnectServer. Nothing tells the player why the intro screen never moves on.

I see two kinds of bad input and treat them differently. A result that cannot be read as a JSON object means the Google step failed as a whole. For that I reuse the mechanism the scene already has for a failed server connection: set m_laError.text and activate m_goPanelError, then return without connecting. OnClick_ErrorOK then quits the app. usResult has not been set by a login reply at that point, so it probably does not equal ERROR_LOGIN_VERSION, and no store page opens. A result that is an object but lacks some field is different. A device without a SIM, for instance, may well have no phone number. Refusing to log in over that would be harsher than today's intent, so a missing or null field is stored as an empty string and the flow goes on. Wrapping the whole method in one try/catch would be shorter, but it would mix up these two cases and hide real failures in ConnectServer.

For the reads, a small helper checks that the key exists through LitJson's IDictionary implementation and that the value is not null. That is why System.Collections has to be imported. Reading a value becomes one call that returns string.Empty for anything unusable. "mailList" uses the same existence check. Its loop runs only when the value is an array. Null entries are skipped, so the first usable address wins. With no usable entry, m_szUserID stays as it was, which matches what an empty list does today. The comment above the loop has to say this now.

Parsing is guarded by string.IsNullOrEmpty before the call, because a null string would fail inside the reader with an ArgumentNullException. LitJson's JsonException is caught for malformed text. The IsObject check covers inputs such as a bare array or number, where the dictionary lookup would otherwise throw.

Take {"gcmid":"g","uuid":"u","nation":"KR","mailList":["a@b"]} with no phonenumber. Today this throws at the phonenumber read. With the change, m_szPhoneNo becomes "", m_szUserID becomes "a@b", and ConnectServer is called. Take "not json". Today this throws inside JsonMapper. With the change, the error panel shows "구글 초기화에 실패하였습니다." and no connection is attempted. A test should cover both of these, plus a mailList of [null, "x@y"] resolving to "x@y".

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
 using LitJson;
 using _KW_;
 
@@ -40,21 +41,45 @@
 
     public void OnGoogleReady(string szResult)
     {
-        JsonData jsdRoot = JsonMapper.ToObject(szResult);
+        JsonData jsdRoot = null;
 
-        BaseSingleton<Mng_Data>.instance.m_szGCMID = jsdRoot["gcmid"].ToString();
-        BaseSingleton<Mng_Data>.instance.m_szUUID = jsdRoot["uuid"].ToString();
-        BaseSingleton<Mng_Data>.instance.m_szPhoneNo = jsdRoot["phonenumber"].ToString();
-        BaseSingleton<Mng_Data>.instance.m_szNation = jsdRoot["nation"].ToString();
+        if (!string.IsNullOrEmpty(szResult))
+        {
+            try
+            {
+                jsdRoot = JsonMapper.ToObject(szResult);
+            }
+            catch (JsonException)
+            {
+                jsdRoot = null;
+            }
+        }
 
-        JsonData jsdSubList = jsdRoot["mailList"];
+        // A result that cannot be read as an object stops the flow here, as a failed connection does.
+        if (jsdRoot == null || !jsdRoot.IsObject)
+        {
+            m_laError.text = "구글 초기화에 실패하였습니다.";
+            m_goPanelError.SetActive(true);
+            return;
+        }
 
-        if (jsdSubList != null)
+        // Missing or null fields are stored as empty strings instead of stopping the login.
+        BaseSingleton<Mng_Data>.instance.m_szGCMID = ReadGoogleValue(jsdRoot, "gcmid");
+        BaseSingleton<Mng_Data>.instance.m_szUUID = ReadGoogleValue(jsdRoot, "uuid");
+        BaseSingleton<Mng_Data>.instance.m_szPhoneNo = ReadGoogleValue(jsdRoot, "phonenumber");
+        BaseSingleton<Mng_Data>.instance.m_szNation = ReadGoogleValue(jsdRoot, "nation");
+
+        JsonData jsdSubList = HasGoogleValue(jsdRoot, "mailList") ? jsdRoot["mailList"] : null;
+
+        if (jsdSubList != null && jsdSubList.IsArray)
         {
-            // Only the first mailList entry is used because of the break. An empty list leaves
-            // m_szUserID as it was.
+            // Only the first non-null mailList entry is used because of the break. A list without
+            // one leaves m_szUserID as it was.
             for (int i = 0; i < jsdSubList.Count; i++)
             {
+                if (jsdSubList[i] == null)
+                    continue;
+
                 BaseSingleton<Mng_Data>.instance.m_UserHandle.m_szUserID = jsdSubList[i].ToString();
                 break;
             }
@@ -63,6 +88,16 @@
         // The connection is opened only after the device values are stored, so the login sent from
         // OnConnectServer can use them.
         Mng_Network.instance.ConnectServer(gameObject);
+    }
+
+    bool HasGoogleValue(JsonData jsdRoot, string szKey)
+    {
+        return ((IDictionary)jsdRoot).Contains(szKey) && jsdRoot[szKey] != null;
+    }
+
+    string ReadGoogleValue(JsonData jsdRoot, string szKey)
+    {
+        return HasGoogleValue(jsdRoot, szKey) ? jsdRoot[szKey].ToString() : string.Empty;
     }
 
     public void OnConnectServer(int nRet)
